The edit form's unsaved-changes flag, its save and delete buttons, and its change notification can disagree. Text typed while searching still counts as a change after a record opens, so unless the host clears the flag, real edits never enable Gravar. Clearing the flag leaves Gravar enabled and Excluir disabled, and without a CampoAlterado subscriber the buttons ignore edits. Handlers also run before the flag, or a tree check box, has its final value. Each opened record should start unchanged, the buttons should always match the flag, and handlers should see the finished state.

The form keeps one private flag, alterado, behind the Alterado property. The property's setter does three jobs at once: it stores the flag, toggles buttonGravar and buttonExcluir, and raises CampoAlterado. The last two happen only when CampoAlterado has a subscriber, alterado is false and the incoming value is true. In every other case the setter just stores the value. ModoCadastro and ModoPesquisa, on the other hand, write to the buttons directly and never touch alterado. The flag and the buttons are therefore two records of the same fact, updated by different code.

The most damaging consequence comes from searching. The comment above searchLoginNome_TextChanged says that keystrokes count as changes even in search mode, and the handler does set Alterado to true. When the host then opens the record, ModoCadastro sets buttonGravar.IsEnabled to false and leaves the flag as it was. The next edit assigns true to a flag that is already true, the condition in the setter fails, and Gravar stays disabled.

Take a user who types "caixa" in the login box and opens a stored record. After the first letter alterado is true. ModoCadastro(false) enables Excluir and disables Gravar, with alterado still true. A password edit sets Alterado to true again, so nothing happens: Gravar is disabled although there is an edit to save, and Excluir is still enabled. With the new lines ModoCadastro clears alterado, so the same password edit is a real false-to-true change. It enables Gravar, disables Excluir and raises CampoAlterado.

A host can avoid this today by setting Alterado to false after it opens the record, and some hosts probably do. That leads to the second inconsistency, because assigning false only resets the flag. Suppose a stored record is open, one edit has enabled Gravar and disabled Excluir, and the host saves and then sets Alterado to false. At present both buttons stay as the edit left them, so the form offers to save nothing and refuses to delete a record that has no pending edits. With the new lines Gravar becomes disabled and Excluir enabled again.

The third inconsistency is the dependency on a subscriber. Whether anybody listens to CampoAlterado has no bearing on whether the record can be saved, yet without a subscriber the first edit never enables Gravar. The existing comment describes this faithfully, but I see no benefit in it. I update the buttons on every real change of the flag and let the subscriber check govern only the event call.

My approach is to derive both buttons from the state in one private method, AtualizarBotoes. Gravar is enabled when alterado is true. Excluir is enabled when the form is not in search mode, the record is not new and alterado is false. The setter and both mode methods call it. The alternative is to patch each path separately, for example by adding an else branch to the setter for false, but that keeps several places that must agree and would need the same knowledge about new records anyway.

That knowledge is the one piece of state the form lacks. ModoCadastro receives novo, uses it once for buttonExcluir.IsEnabled and then forgets it. If clearing the flag simply enabled Excluir, a new record with its flag reset would become deletable before it has ever been stored. I therefore keep novo in a field, registroNovo. For a new record, clearing the flag disables Gravar and leaves Excluir disabled. Once a new record has been saved, the host still has to call ModoCadastro(false) for Excluir to become available, because the form cannot know by itself that the save succeeded.

I considered ignoring field edits during the search altogether. It would also stop the stale flag, but a host may listen to CampoAlterado while the user types a login, and it would silently stop being told. Clearing the flag in ModoCadastro removes the harm without changing what search mode reports. It also works regardless of how the flag became true, including leftovers from a previously cancelled record. ModoPesquisa keeps the flag untouched, as it does now, and Excluir stays disabled there whatever the flag says.

ModoCadastro clears the field directly instead of going through the property. At that point the mode, registroNovo and the flag all change together, and a single call to AtualizarBotoes afterwards covers them. If a host fills fields after calling ModoCadastro, that may still set Alterado, as today, and the host still has to clear it once loading is finished. The difference is that clearing it now puts the buttons back to the freshly opened state too.

The order inside the setter matters as well. Today CampoAlterado runs before alterado is assigned, so a handler that reads Alterado gets false while being told that it has become true. If the handler itself changes a field that sets Alterado, the condition still holds and the event is raised again from inside itself, possibly without end. A handler that sets Alterado to false has its value overwritten on return. Storing the flag and updating the buttons first solves all three. The last case is a visible difference: such a reset now takes effect, so Gravar is disabled again. That is what the assignment says, and it has to be accepted by any host that does it.

An early return when the value does not change replaces the !alterado part of the old condition. It keeps the event limited to the false-to-true change and means that repeated keystrokes do no work. I keep passing null as the event arguments, since this work is about when the event fires and not about what it carries, and the comment warning handlers about it remains.

treeViewCheckBox_Click has the same ordering problem on a smaller scale. It sets Alterado before it turns an indeterminate check box into an unchecked one. When the first edit of a record is a click that leaves IsChecked at null, CampoAlterado handlers run while the box still holds null, a value the form is about to discard. With the normalisation moved ahead of the flag, handlers see false. A click that ends in true or false behaves as before, and Alterado is still set in every case.

One thing needs checking. Because the setter no longer waits for a subscriber, it would touch the buttons if a text change arrived while InitializeComponent is still creating the controls. That would probably require an initial text for the login box in the markup, which is unlikely for a search field, but a look at the markup settles it. Several comments describe the old rules, among them the file header, the summary of CampoAlterado and the summary of Alterado, so they have to change with the behaviour.

Tests should pin down the sequences and not only single assignments. Typing in search mode, then ModoCadastro(false), then one edit must raise CampoAlterado a second time, enable Gravar and disable Excluir. Setting Alterado to false afterwards must reverse both buttons, while after ModoCadastro(true) Excluir must stay disabled throughout. The edit must enable Gravar without any subscriber. A handler should read Alterado as true, should not be re-entered when it changes a field, and should find false in a tree check box that the click left indeterminate.

@@ -2,9 +2,11 @@
  * Lets one form edit either a user or a group. ModoUsuario and ModoGrupo choose which fields and
  * tabs are shown, and ModoPesquisa and ModoCadastro switch between looking a record up and editing
  * it. Button clicks are only forwarded as events, so the hosting code carries out every action.
- * Field edits set Alterado; its first change enables Gravar, disables Excluir and raises
- * CampoAlterado. ModoPesquisa reads the visibility of tabGrupos, so calling ModoUsuario or
- * ModoGrupo first decides which tab it selects.
+ * Field edits set Alterado, and two buttons follow it: Gravar is enabled while there are unsaved
+ * edits, and Excluir while a stored record is open without any. The first edit also raises
+ * CampoAlterado. ModoCadastro opens every record without edits, so text typed during the search
+ * does not count as a change to the record. ModoPesquisa reads the visibility of tabGrupos, so
+ * calling ModoUsuario or ModoGrupo first decides which tab it selects.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,8 +26,10 @@
         public event RoutedEventHandler FecharClick;
         public event RoutedEventHandler CancelarClick;
         /// <summary>
-        /// This is raised only when Alterado goes from false to true. The host must set Alterado
-        /// back to false to receive it again.
+        /// This is raised only when Alterado goes from false to true. To receive it again, the
+        /// host must set Alterado back to false or open a record with ModoCadastro, which also
+        /// resets the flag. Handlers run after the flag and the buttons have been updated, so
+        /// they can read Alterado, and setting it to false inside a handler takes effect.
         /// </summary>
         public event RoutedEventHandler CampoAlterado;
         public event RoutedEventHandler TabEfetivoSelected;
@@ -41,6 +45,9 @@
 
         private bool alterado = false;
         private bool modoPesquisa = true;
+        // Keeps the argument of the last ModoCadastro call. A record that has not been stored yet
+        // can never be deleted, even when it has no pending edits.
+        private bool registroNovo = false;
 
         public TelaCadastroUsuarioGrupo()
         {
@@ -85,13 +92,20 @@
         }
 
         /// <summary>
-        /// With novo true, the record has not been stored yet, so Excluir starts disabled. Gravar
-        /// stays disabled until the first edit sets Alterado. The identification group is locked,
-        /// so the login or name cannot change while the record is being edited.
+        /// With novo true, the record has not been stored yet, so Excluir stays disabled until
+        /// the record is opened again with novo false. Alterado is reset, so Gravar is disabled
+        /// until the first edit. A host that fills in fields after this call must set Alterado to
+        /// false when it has finished. The identification group is locked, so the login or name
+        /// cannot change while the record is being edited.
         /// </summary>
         public void ModoCadastro(bool novo)
         {
             modoPesquisa = false;
+            registroNovo = novo;
+            // Typing in the login box during the search also sets the flag. If it stayed set, the
+            // first real edit would not be noticed and Gravar would never be enabled.
+            alterado = false;
+
             // Hiding the search button also stops Return and F2 in the login box from raising
             // Search during editing.
             searchLoginNome.IsSearchButtonEnabled = false;
@@ -101,8 +115,7 @@
             buttonCancelar.Visibility = Visibility.Visible;
             buttonExcluir.Visibility = Visibility.Visible;
             buttonFechar.Visibility = Visibility.Collapsed;
-            buttonExcluir.IsEnabled = !novo;
-            buttonGravar.IsEnabled = false;
+            AtualizarBotoes();
 
             groupIdentificacao.IsEnabled = false;
             groupSenha.IsEnabled = true;
@@ -122,7 +135,8 @@
             buttonCancelar.Visibility = Visibility.Collapsed;
             buttonExcluir.Visibility = Visibility.Visible;
             buttonFechar.Visibility = Visibility.Visible;
-            buttonExcluir.IsEnabled = false;
+            // No record is open during the search, so this always disables Excluir.
+            AtualizarBotoes();
             groupIdentificacao.IsEnabled = true;
 
             groupSenha.IsEnabled = false;
@@ -153,26 +167,45 @@
         public bool EmModoPesquisa => modoPesquisa;
 
         /// <summary>
-        /// The button toggling and the event happen only on a false-to-true change, and only while
-        /// something is subscribed to CampoAlterado. Without a subscriber the flag is still stored
-        /// but the buttons stay as they were. Setting false just resets the flag.
+        /// Tells whether there are edits that have not been saved. Every change of the flag, in
+        /// either direction, updates Gravar and Excluir, whether or not something is subscribed to
+        /// CampoAlterado. The event itself is raised only on a false-to-true change. After saving,
+        /// the host sets false, which disables Gravar and, for a stored record, enables Excluir.
         /// </summary>
         public bool Alterado
         {
             get => alterado;
             set
             {
-                if (CampoAlterado != null && !alterado && value)
+                if (alterado == value)
+                    return;
+
+                // The flag and the buttons are updated before the event. A handler that changes
+                // another field therefore does not raise the event again, and a handler that
+                // resets the flag does not have its value overwritten.
+                alterado = value;
+                AtualizarBotoes();
+
+                if (value)
                 {
-                    this.buttonExcluir.IsEnabled = false;
-                    this.buttonGravar.IsEnabled = true;
-
                     // The event is raised with null args, so handlers must not read them.
-                    CampoAlterado(this, null);
+                    CampoAlterado?.Invoke(this, null);
                 }
-
-                alterado = value;
             }
+        }
+
+        /// <summary>
+        /// Derives the enabled state of Gravar and Excluir from the mode, the kind of record and
+        /// the pending edits. It must be called after any of these change. The visibility of the
+        /// buttons depends only on the mode and is set by ModoCadastro and ModoPesquisa.
+        /// </summary>
+        private void AtualizarBotoes()
+        {
+            // Only a stored record can be deleted, and only while it has no pending edits.
+            bool registroGravadoAberto = !modoPesquisa && !registroNovo;
+
+            buttonGravar.IsEnabled = alterado;
+            buttonExcluir.IsEnabled = registroGravadoAberto && !alterado;
         }
 
         public string Papel
@@ -235,7 +268,8 @@
 
         /// <summary>
         /// Keystrokes and password edits count as changes even in search mode, where Gravar is
-        /// collapsed.
+        /// collapsed. ModoCadastro discards them when it opens a record, so they do not hide the
+        /// first edit made to that record.
         /// </summary>
         private void searchLoginNome_TextChanged(object sender, RoutedEventArgs e) => Alterado = true;
 
@@ -245,14 +279,16 @@
 
         private void treeViewCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            Alterado = true;
-
             // Trata o estado inderminado
             var ckb = (CheckBox)sender;
             // When a click leaves a three-state check box indeterminate, it is forced back to
             // unchecked. The user can then only switch between checked and unchecked.
             if (ckb.IsChecked == null)
                 ckb.IsChecked = false;
+
+            // This comes last so that CampoAlterado handlers see the final state of the check
+            // box and never the indeterminate one.
+            Alterado = true;
         }
 
         private void checkBoxListView_Click(object sender, RoutedEventArgs e) => Alterado = true;
